A filter column sends a text filter value exactly as it was supplied. When that text comes from an input box or imported data, a stray leading or trailing space becomes part of the filter and can stop it matching the intended rows. Let a column opt in to ignoring whitespace around its text filter value. This must be off by default, and non-text values must stay untouched.

Value is typed as object and goes through the column untouched. At initialization it is copied into _value as it stands, and on every parameter pass the incoming Value goes to updateProperty next to that copy. Nothing in between looks at the content, so a Value of " Anna " is compared and handed on with both spaces. An application that wants them gone has to clean the value itself in every place it binds one. Some filters do mean to search for a space, so the cleaning has to be a choice per column. I add a boolean parameter, TrimValue, which is false unless set.

The obvious shortcut is to trim only what comes back from updateProperty, but that goes wrong on the next pass. The owner still holds " Anna " and supplies it again on each render, while the copy already says "Anna". updateProperty would then receive two different values and probably treat that as a change every time. The trimming therefore has to happen before the comparison. For the same reason the initial copy needs it too, otherwise the first pass would compare "Anna" with " Anna ". One private helper, PrepareValue, serves both places so they cannot drift apart.

With TrimValue on and " Anna " supplied, initialization now leaves "Anna" in both Value and _value, and the following pass hands updateProperty "Anna" and "Anna". With it off, the same input still gives " Anna " on both sides, as today. The number 42 comes back from the helper unchanged either way, and so does null, because only strings are trimmed. A string of nothing but spaces becomes an empty string. I do not turn it into null, since that could mean something different to the filter. If TrimValue is switched on later, the next pass compares "Anna" with the stored " Anna ", so the cleaned text goes through the usual update path.

The setting only matters on the .NET side, so it carries JsonIgnore and has no private copy or updateProperty call of its own. The opening comment says the incoming value is what gets compared, which no longer holds for trimmed text, so it gains a sentence. The filter settings also hold a list of these columns. An instance created in code and put there directly probably never runs the component lifecycle, so its Value would stay as written. I accept that, because the option belongs to declared columns.

Tests should pin down that the default leaves " Anna " alone, that the option yields "Anna" after initialization, that a re-render with the same padded text reports no change, and that numbers and null pass through. The re-render case deserves most care: trimming can build a new string each time, so it relies on updateProperty comparing by content. That is probably so, but it still has to be checked.

@@ -4,7 +4,8 @@
  * position and the collection's namespace together form the property path stored in jsProperty.
  * Each parameter keeps a private copy captured at initialization, and on every parameter set
  * updateProperty receives the name, the incoming value and that copy. Its result is written back
- * to both, so the next pass compares against it. Registration must run before GetJSNamespace, or
+ * to both, so the next pass compares against it. With TrimValue set, a text Value is trimmed
+ * before it is copied or compared. Registration must run before GetJSNamespace, or
  * the index is still -1.
  */
 using Syncfusion.WELBETOR.Blazor;
@@ -116,6 +117,27 @@
         [Parameter]
         public object Value { get; set; }
         private object _value { get; set; }
+
+        /// <summary>
+        /// If `TrimValue` is true, then leading and trailing whitespace is removed from a text
+        /// filter value before it is applied. Values of other types are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Parameter]
+        [JsonIgnore]
+        public bool TrimValue { get; set; }
+
+        /// <summary>
+        /// Returns the filter value in the form that is compared and stored.
+        /// </summary>
+        private object PrepareValue(object value)
+        {
+            if (this.TrimValue && value is string)
+            {
+                return ((string)value).Trim();
+            }
+            return value;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -165,6 +187,8 @@
             this._matchCase = this.MatchCase;
             this._operator = this.Operator;
             this._predicate = this.Predicate;
+            // Trimmed here as well, so the first pass does not see the trimming as a change.
+            this.Value = this.PrepareValue(this.Value);
             this._value = this.Value;
         }
 
@@ -188,7 +212,9 @@
             var _tempPredicate = await this.updateProperty("predicate", Predicate, this._predicate);
             this._predicate = _tempPredicate;
             this.Predicate = _tempPredicate;
-            var _tempValue = await this.updateProperty("value", Value, this._value);
+            // The owner passes the untrimmed text again on each render, so it is prepared before
+            // the comparison with the copy.
+            var _tempValue = await this.updateProperty("value", this.PrepareValue(Value), this._value);
             this._value = _tempValue;
             this.Value = _tempValue;
 
